VerifySqlCe promises a check of the SQL CE database but never makes one. It works out the connection string, creates an engine that is not given that string, and returns. A data folder whose database file is missing or damaged therefore passes, and the trouble only surfaces later, far from its cause.

The call should fail when no connection string is available, when the database file is absent, or when the database does not pass SQL CE's own integrity verification, with a distinct error for each. A healthy database should still return normally, and the folder errors should stay as they are.

VerifySqlCe is named for a check that it does not carry out. After the folder test it collects a connection string from the startup context, appends a password if there is one, and then constructs a SqlCeEngine with the parameterless constructor. That engine knows nothing about connStr, no method is called on it, and the method ends. Everything gathered beforehand is thrown away.

The only failure the method itself raises is therefore the FileNotFoundException with the text "SE Path not found", for an empty or nonexistent folder. Creating the bare engine may show that the SQL CE assembly can be loaded, but it says nothing about the database. A caller who takes a normal return as a sign of good health is misled, and the real failure turns up at the first query instead.

Take a folder D:\Data that exists but has no database file in it, and suppose the context supplies Data Source = "D:\Data\SEDB.sdf" and no password. Today the folder test passes, connStr receives that text, the password branch is skipped, an unconnected engine is created and the method returns as if all were well. With the new code the same input reaches a File.Exists test on D:\Data\SEDB.sdf and ends in a FileNotFoundException with the text "Database file not found" and that path as its file name.

Now suppose the file is there but some of its pages are corrupt. The present lines return normally again, since nothing ever reads the file. The new lines hand the same connection string to an engine and call Verify, which recalculates page checksums and compares them with the expected ones. If it answers false, the caller gets an InvalidDataException whose message ends in D:\Data\SEDB.sdf. If it answers true, the method returns quietly, as it does now.

SqlCeEngine.Verify is the natural tool, because the method already creates an engine and stops one step short of using it. Opening a connection and running a small query would be the obvious alternative, but it touches only a few pages and could succeed on a file that is broken elsewhere. It would also tie the check to some table, and this class has no business knowing the schema. Calling Repair on a bad result is out of the question: a method called Verify should not rewrite a user's data.

For the existence test I need the database path, and there are two candidates. I could join the folder and SEDB.sdf again, or I could ask the final connection string. The comment in the code says the context is given a base connection string and supplies the connection string after Request, so the two are not guaranteed to name the same file. I prefer the supplied one, since that is the database the engine will examine. SqlCeConnection.DataSource gives the file name from the string without opening anything, which saves me from writing a parser for quoted values.

Testing for the file separately, before the engine runs, is worth the extra lines. SQL CE would presumably raise its own error for an absent file, but a FileNotFoundException carrying the path matches how the method already reports a missing folder. Callers that catch that type for the folder will also catch it for the database, and the message text tells the two apart.

The context can also leave the connection string empty. At present a null there passes unnoticed, because connStr is never consumed. Once it is used, null would lead to a complaint about a file with no name, which helps nobody. So I raise an InvalidOperationException straight after the value is read, before a password can be appended to it and make it look non-empty. The request to the context keeps its argument and its place; I only react to what comes back.

The method falls into two jobs, obtaining the string and checking the database, so I give each its own private method and let VerifySqlCe call one with the result of the other after the folder test. The public signature stays void with a single string, a null argument still goes through SEPath, and the folder test still comes first with its present text. The engine and the connection are both disposed, which matters more now that the engine really touches the file.

Errors that SQL CE raises itself, such as a wrong password or a file it cannot open, should pass through as SqlCeException. Wrapping them as damaged data would be wrong, because a locked file is not a corrupt one, and the original error says more than I could. One consequence deserves attention: verification probably needs the file not to be held open elsewhere, so it still has to be checked that callers run this before the application opens its own connections. The cost also grows with the size of the database, which is acceptable for an explicit check.

The comments have to follow the behaviour. The header speaks only of finding the data folder and building a connection string, so it should mention the check of the database too. The summary on VerifySqlCe describes only the null argument and the folder errors, and callers now have three more outcomes to plan for as well as whatever SQL CE throws, so I spell those out with exception tags.

Tests should pin down each outcome separately: a missing folder gives the old message, an existing folder without the database gives the new one with the database path in FileName, a sound database returns without throwing, and a copy with overwritten bytes in a data page is rejected. That last case needs some care, because damage to the file header may make SQL CE throw rather than return false. A protected database whose password comes from the context is also worth covering, since the assembled string has never been put to use here before.

@@ -1,11 +1,13 @@
 /*
- * Finds the application's data folder in the registry and builds a connection string for its SQL
- * CE database. The folder comes from the DATA value under the Software key. The current user's
+ * Finds the application's data folder in the registry, builds a connection string for its SQL CE
+ * database and checks that the database is present and intact. The folder comes from the DATA
+ * value under the Software key. The current user's
  * hive is read first and the .DEFAULT hive second, and a folder is accepted only if the directory
  * exists.
  */
 using Microsoft.Win32;
 using System;
+using System.Data.SqlServerCe;
 using System.IO;
 using DBProtection.Steps;
 
@@ -65,9 +67,23 @@
         }
 
         /// <summary>
+        /// Checks that the SQL CE database of the given data folder exists and passes the
+        /// engine's own verification. Returns normally only for a healthy database.
         /// A null argument means the folder is looked up through SEPath; an empty result or a
         /// missing directory throws FileNotFoundException.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The data folder or the database file does not exist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No connection string is available for the database.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The database file exists but fails verification.
+        /// </exception>
+        /// <exception cref="SqlCeException">
+        /// SQL CE cannot open the database, for example because of a wrong password.
+        /// </exception>
         public static void VerifySqlCe(string se_path)
         {
             if (se_path == null)
@@ -76,6 +92,13 @@
             if (String.IsNullOrEmpty(se_path) || !Directory.Exists(se_path))
                 throw new FileNotFoundException("SE Path not found", se_path);
 
+            VerifyDatabase(GetConnectionString(se_path));
+        }
+
+        // Asks the startup context for the connection string of the database that belongs to the
+        // given folder. The folder must exist.
+        private static string GetConnectionString(string se_path)
+        {
             string dbPath = Path.Combine(se_path, "SEDB.mdp");
 
             // The context gets the SEDB.mdp path, a container name and a base connection string
@@ -87,12 +110,40 @@
 
             string connStr = (string)startupContext[Context.DataKey.CONNECTION_STRING];
 
+            // Tested before the password is appended, which would hide an empty string.
+            if (String.IsNullOrEmpty(connStr))
+                throw new InvalidOperationException("No connection string available for the database");
+
             // The password is appended only when the context supplies one, giving the form Data
             // Source = "folder\SEDB.sdf"; password="...".
             if (startupContext[Context.DataKey.PASSWORD] != null)
                 connStr += "; password=\"" + (string)startupContext[Context.DataKey.PASSWORD] + "\"";
 
-            System.Data.SqlServerCe.SqlCeEngine ce1 = new System.Data.SqlServerCe.SqlCeEngine();
+            return connStr;
+        }
+
+        // Throws when the database named by the connection string is missing or damaged. Errors
+        // raised by SQL CE itself are passed on unchanged.
+        private static void VerifyDatabase(string connStr)
+        {
+            string dataSource;
+
+            // The path is taken from the final connection string, so that the file tested here is
+            // the one the engine examines. The connection is never opened.
+            using (var connection = new SqlCeConnection(connStr))
+            {
+                dataSource = connection.DataSource;
+            }
+
+            if (!File.Exists(dataSource))
+                throw new FileNotFoundException("Database file not found", dataSource);
+
+            using (var engine = new SqlCeEngine(connStr))
+            {
+                // Verify compares the page checksums and only reports; it repairs nothing.
+                if (!engine.Verify())
+                    throw new InvalidDataException("Database failed verification: " + dataSource);
+            }
   
         }
 
